The applied promo code row works poorly with VoiceOver. The remove wording sits in its own label while the control that performs the removal is a separate button, so nothing here gives the button a spoken name, and with several codes applied nothing says which one a button removes. The applied wording is also detached from its code. A VoiceOver user should meet two stops per row: the code together with its applied wording, and a remove button that names its code. Reused rows must speak their current content, and the visible appearance must not change.

The row splits its remove control across two views. RemoveLabel receives RemoveTitle from the view model, while Remove is bound only to RemoveCommand. A sighted user sees wording and a tappable area as one thing. VoiceOver treats them as unrelated: the label is static text that does nothing, and the button does the work without any binding supplying its name. The cause is therefore the structure of the row and not a wrong string somewhere.

Whether the button has a caption of its own depends on the layout, which still has to be checked. Since the wording goes to RemoveLabel, the button is probably blank, and VoiceOver then has little more to say than that it is a button. Even with a caption, it would be the same on every row, so a cart with two codes offers two removal buttons that sound identical.

AppliedLabel has the opposite problem. Its text is presumably fixed in the layout, and it is useful only next to the code it describes. Read as a separate stop, it tells the listener that something is applied without saying what. I want that wording spoken with the title, and I want the title first, because the code is what distinguishes one row from the next when someone swipes quickly through the list.

So the target is two stops per row. Title speaks the code followed by the applied wording, and Remove speaks the remove wording followed by the code. AppliedLabel and RemoveLabel stop being accessibility elements, since their content is now carried by the other two. The cell itself is also marked as not an element, so that it cannot swallow its children into one combined stop and leave the button's place in the order to chance.

These flags belong in Setup. They do not depend on the view model, and Setup already touches Root, so the outlets are evidently connected by then. I set IsAccessibilityElement to true on Title and Remove explicitly even though labels and buttons normally default to that, because the layout can switch it off and the row depends on exactly those two. AppliedLabel gets a null check, because the layout may not connect it and the row should go on loading if so.

The spoken strings need values from two sources, which is why a plain binding from RemoveTitle to the button's AccessibilityLabel is not enough: it would name the action but not the code. A combined string on the view model would work too, but it would push a concern of this row's view split into shared code, and the applied wording lives in the view anyway. Composing inside the cell keeps the knowledge where the split exists.

The file already shows how to get a bound value into cell code: CornerRadius is a write-only property that the binding set targets by name. I follow that with SpokenTitle and SpokenRemoveTitle, each remembering its value and then recomputing both labels. The properties have to be public in the same manner as CornerRadius, so the class gains two public setters. Nothing existing is renamed, and the visible bindings for the labels and the command keep their present form.

Recomputing from both setters matters because the bindings deliver one value at a time. Take a view model with Title "SAVE10" and RemoveTitle "Remove", and an AppliedLabel reading "Applied". Under the present lines no accessibility label is assigned to Remove at all. With the new ones, the title arrives first and Remove briefly holds "SAVE10"; when the remove wording follows, it becomes "Remove, SAVE10", and Title holds "SAVE10, Applied". The intermediate state should not be audible, since both values are delivered as the bindings are applied.

Table cells are reused, and a stale label here would be worse than none: a button that announces the wrong code invites removing the wrong one. When the same cell is given a view model with Title "SPRING", the setter overwrites the stored title and rebuilds both strings, so Remove goes to "Remove, SPRING". Nothing is appended to an earlier label, and a later change to either bound value takes the same route.

Missing wording needs a sensible result as well. If RemoveTitle is blank, joining naively would give a string that starts with a comma, so blank parts are dropped and the button simply speaks "SAVE10". Parts are trimmed for the same reason. When nothing remains, the joining step returns null instead of an empty string, because null lets UIKit fall back to the view's own text, while an empty label could silence it. The comma and space between parts also gives VoiceOver a short pause.

There is a limit I accept. Taking RemoveLabel out of the accessibility tree means that touching the area it covers reaches the button only where the button's frame also covers it. The layout probably stretches the button over the label, but that has to be confirmed on a device. I would not set an accessibility frame by hand, because that property is in screen coordinates and a fixed value goes stale as soon as the table scrolls. Adjusting the button's frame in the layout would be the right remedy.

The other visible consequence is for UI automation. Any script that finds this row's controls through the accessibility tree, by the plain remove wording or by the applied wording as a separate item, will probably need to look for the combined text instead. On screen nothing moves: the flags and labels I assign affect accessibility only, and neither Text nor any colour is written by the new code.

A test should bind a cell to a view model with a known title and remove wording and pin both spoken strings, then swap in a second view model and check that no trace of the first code survives. It should also cover blank remove wording, the case where every part is blank and the label is null, and the flags on the two absorbed labels. A manual pass with VoiceOver over two applied codes is still worthwhile, since swipe order and focus areas depend on the real layout.

@@ -4,6 +4,10 @@
  * visibility follows the view model. It also binds the root view's corner radius. CornerRadius is
  * a write-only property that exists so the binding set can target it by name and pass the value on
  * to Root's layer.
+ *
+ * For VoiceOver the row has two stops: Title, spoken with the applied wording, and Remove, spoken
+ * with the remove wording and the code it removes. SpokenTitle and SpokenRemoveTitle are
+ * write-only binding targets, like CornerRadius, that feed those two spoken labels.
  */
 using Foundation;
 using Ralmevik.iOS.ViewModels.Cart;
@@ -12,6 +16,7 @@
 using Ralmevik.iOS.View.Base;
 using static Ralmevik.SAL.Constants;
 using MvvmCross.Commands;
+using System.Linq;
 using UIKit;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Platforms.Ios.Binding;
@@ -23,6 +28,9 @@
     [Register("AppliedPromoCodeTableViewCell")]
     public class AppliedPromoCodeTableViewCell : BaseTableViewCell
     {
+        // The latest bound values, kept because each spoken label combines more than one of them.
+        string spokenTitle;
+        string spokenRemoveTitle;
        
         /// <summary>
         /// This property is write-only. Each value bound to it goes straight to
@@ -36,10 +44,47 @@
             }
         }
 
+        /// <summary>
+        /// This property is write-only. It takes the promo code title that VoiceOver speaks,
+        /// both for the title itself and as part of the remove button's name.
+        /// </summary>
+        public string SpokenTitle
+        {
+            set
+            {
+                spokenTitle = value;
+                UpdateSpokenLabels();
+            }
+        }
+
+        /// <summary>
+        /// This property is write-only. It takes the remove wording that VoiceOver speaks
+        /// for the remove button.
+        /// </summary>
+        public string SpokenRemoveTitle
+        {
+            set
+            {
+                spokenRemoveTitle = value;
+                UpdateSpokenLabels();
+            }
+        }
+
         protected override void Setup()
         {
             // Root starts with a transparent background; Setup sets no other color for it.
             Root.BackgroundColor = UIColor.Clear;
+
+            // VoiceOver stops at Title and Remove only. The other two labels are spoken as part
+            // of those, and the cell must not merge its children into a single stop.
+            IsAccessibilityElement = false;
+            Title.IsAccessibilityElement = true;
+            Remove.IsAccessibilityElement = true;
+            RemoveLabel.IsAccessibilityElement = false;
+            if (AppliedLabel != null)
+            {
+                AppliedLabel.IsAccessibilityElement = false;
+            }
         }
 
         protected override void ApplyBindings()
@@ -51,6 +96,10 @@
             set.Bind(Title).For(v => v.TextColor).To(vm => vm.TextColor).WithConversion<MvxNativeColorValueConverter>();
             set.Bind(RemoveLabel).To(vm => vm.RemoveTitle);
             set.Bind(Remove).To(vm => vm.RemoveCommand);
+            // VoiceOver speaks the same Title and RemoveTitle that the labels show. The setters
+            // above combine them, so either value changing refreshes both spoken labels.
+            set.Bind(this).For(nameof(SpokenTitle)).To(vm => vm.Title);
+            set.Bind(this).For(nameof(SpokenRemoveTitle)).To(vm => vm.RemoveTitle);
             // BindVisible maps the boolean ShowSeperator onto the view's visibility, so false
             // hides the separator and true shows it.
             set.Bind(Seperator).For(v => v.BindVisible()).To(vm => vm.ShowSeperator);
@@ -58,6 +107,29 @@
             // the view model's value becomes Root's layer corner radius.
             set.Bind(this).For(nameof(CornerRadius)).To(vm => vm.RoundBottom);
             set.Apply();
+        }
+
+        /// <summary>
+        /// Rebuilds both spoken labels from the latest bound values, so a reused cell never
+        /// keeps the code of the row it showed before.
+        /// </summary>
+        void UpdateSpokenLabels()
+        {
+            Title.AccessibilityLabel = JoinSpokenParts(spokenTitle, AppliedLabel?.Text);
+            Remove.AccessibilityLabel = JoinSpokenParts(spokenRemoveTitle, spokenTitle);
+        }
+
+        /// <summary>
+        /// Joins the parts that have text with a comma, which VoiceOver speaks as a short pause.
+        /// Returns null when no part has text, so that UIKit falls back to the view's own text.
+        /// </summary>
+        static string JoinSpokenParts(params string[] parts)
+        {
+            var spoken = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim())
+                .ToArray();
+            return spoken.Length == 0 ? null : string.Join(", ", spoken);
         }
 
         [Outlet]
